In the side view this part reports mark points for things it does not draw. Marks p5 to p12 belong to the plates of the other views, yet they also appear in the side view, at positions with no meaning there, and p1 to p4 are entered twice. Anyone reading the marks to check dimensions is misled. Each view should mark only the corners of what it draws, each corner once. The three plates in the other views should be outlined and marked in one consistent way, with lines, clipping, mark names, positions and order unchanged.

The trouble sits at the end of GenerateElements. After the view branches close, twelve AddMarkPoint calls run whatever the view is, naming p1 to p12. The comment above them already admits the consequence: in the side view pp5 to pp12 are never assigned, so p5 to p12 stay at the points as constructed. That documents a defect; it gives no reason for it.

The side branch also marks its own rectangle before it ends, with p1 to p4 on pp1, pp3, pp2 and pp4. The common tail then marks the same four points under the same names. Between them these two places produce sixteen marks in the side view, of which four are right, four are repeats and eight point at nothing.

The cause is how the points are held. All of them are declared at the top of the method, so a point exists even when the plate it belongs to does not. The compiler has nothing to object to when the tail reads pp9 in a view that never sets it, because pp9 is a perfectly good Point2D. As long as corners live in method-wide variables, a mark can outlive its plate.

The smallest remedy would be a view check around the tail. It would silence the stray marks, but it would leave pp5 to pp12 declared for every view and the connection between a plate and its marks resting on careful reading. I prefer to have the corners come into being when the plate is drawn, inside the branch that draws it. Then marking a plate that was not drawn does not compile.

The non-side branch helps here, because its three plates are all built alike. Each one fills four points, passes the upper left and lower right to fElements.Clip with LineTypes.FOR_PARTLINES, and runs four AddLine calls round the outline. Only the variable numbering differs: pp9 to pp12 run in order around the base plate, while the other two go pp1, pp3, pp2, pp4 and pp5, pp7, pp6, pp8.

That numbering is the one thing I have to read closely. The tail gives p1 to pp1, p2 to pp3, p3 to pp2 and p4 to pp4, which is upper left, upper right, lower right, lower left. The base plate's p5 to p8 follow pp9, pp10, pp11, pp12, the same walk. The lowest plate's p9 to p12 follow pp5, pp7, pp6, pp8, again the same walk. So one corner order serves all three, and a plate needs only its first mark number.

I therefore want one helper, AddPlate, that takes left, top, right and height, clips, draws the outline and returns the four corners in that order. A second, AddCornerMarks, takes the reference point, the corners and the first number. Keeping them apart matters: today every plate mark comes after the pLeftPart and pBasis marks, and marking inside AddPlate would move them ahead. With the corners kept in locals, the marks can still be entered at the end of the branch, p1 to p4 first, then p5 to p8, then p9 to p12.

Passing the right edge instead of a width is deliberate. The base plate computes its left edge from pLeftPart.x and its right edge from pPh.x, and the other two plates compute both edges from pBasis.x. Handing over both expressions as they stand avoids any new rounding. The lower edge is the top minus a height in all three cases, fS, fbb1 and fT respectively, so height is the natural last argument.

Take the base plate with three guides, N of 100, L of 80 and S of 12, with pPh.x and pLeftPart.y at 0 and pLeftPart.x at -100. The present lines give pp9 at (-140, 0), pp10 at (140, 0), pp11 at (140, -12) and pp12 at (-140, -12). AddPlate receives -140, 0, 140 and 12 and returns the same four corners in the same order, so p5 to p8 land where they do now and the outline runs the same way round.

For the lowest plate, suppose pBasis is at (0, -50), B1 is 60, H is 100, K is 8 and T is 8. The top edge works out at -150 and the bottom at -158, with x from -30 to 30, under the present lines as well as the new ones. In the side view those same values currently still yield p9 to p12, all at a freshly constructed point, presumably the origin. With the marks inside the other branch, the side view has no p9 to p12 at all.

I do not route the side view through AddPlate. Its outline goes through AddMirrorXLine about pBasis.x, not through AddLine, so it is a different drawing and forcing it into the helper would change what appears. Only its marks share the pattern, so it can hand pp1, pp3, pp2 and pp4 to AddCornerMarks starting at 1. That keeps p1 to p4 exactly where they are and leaves them entered once. pp1 to pp4 stay declared for that purpose, while pp5 to pp12 lose their last reader.

The comments have to follow. The remark that pp5 to pp12 are never assigned in the side view stops being true and has to go, and the note about Clip receiving the opposite corners first belongs with the helper, since that is where the order is now decided. The geometric comments on the base plate, the aa1 piece and the lowest rectangle still describe the arguments that follow them, so they stay.

There is one effect a consumer could notice. Code that looks up p5 to p12 in the side view would no longer find them, and code that counts marks would see four from here where it now sees sixteen. I think relying on either is unlikely, because the eight positions carry no information, but it is worth checking whatever reads the marks. In the other views names, positions and sequence are the same, so nothing should shift there.

A test should create the part in the side view and check that p1 to p4 each occur once and that p5 to p12 do not occur. For another view it should check all twelve names, their coordinates and their order after pBasis, once with an odd number of guides and once with an even number, since the even case also enters p50 and p51 ahead of them. Comparing the plate lines and clip corners before and after would confirm that the outlines are untouched.

@@ -103,6 +103,38 @@
 			fGewicht = Dims[ "kg"].AsFloat;
 		}
 
+      /// <summary>
+      /// Clips and outlines one rectangular plate. Returns its corners in the order upper left,
+      /// upper right, lower right, lower left, which is also the order of their mark numbers.
+      /// </summary>
+      private Point2D[] AddPlate(double xLeft, double yTop, double xRight, double height)
+      {
+         Point2D[] corners = { new Point2D(), new Point2D(), new Point2D(), new Point2D() };
+         corners[0].x = xLeft;
+         corners[0].y = yTop;
+         corners[1].x = xRight;
+         corners[1].y = yTop;
+         corners[2].x = xRight;
+         corners[2].y = yTop - height;
+         corners[3].x = xLeft;
+         corners[3].y = yTop - height;
+
+         // Clip receives the plate's opposite corners before its outline is added.
+         fElements.Clip(corners[0], corners[2], LineTypes.FOR_PARTLINES);
+         for (int i = 0; i < corners.Length; i++)
+            AddLine(corners[i], corners[(i + 1) % corners.Length]);
+         return corners;
+      }
+
+      /// <summary>
+      /// Marks the given corners as p1, p2 and so on, counting up from firstNumber.
+      /// </summary>
+      private void AddCornerMarks(Point2D pRef, Point2D[] corners, int firstNumber)
+      {
+         for (int i = 0; i < corners.Length; i++)
+            AddMarkPoint(pRef, corners[i], "p" + (firstNumber + i));
+      }
+
       protected override void GenerateElements()
       {
          base.GenerateElements();
@@ -112,14 +144,6 @@
          Point2D pp2 = new Point2D();
          Point2D pp3 = new Point2D();
          Point2D pp4 = new Point2D();
-         Point2D pp5 = new Point2D();
-         Point2D pp6 = new Point2D();
-         Point2D pp7 = new Point2D();
-         Point2D pp8 = new Point2D();
-         Point2D pp9 = new Point2D();
-         Point2D pp10 = new Point2D();
-         Point2D pp11 = new Point2D();
-         Point2D pp12 = new Point2D();
          Point2D pp50 = new Point2D();
          Point2D pp51 = new Point2D();
          Point2D pLeftPart = new Point2D();
@@ -167,10 +191,7 @@
 			AddMirrorXLine( pp3, pp2, pBasis.x );
 			AddMirrorXLine( pp2, pp4, pBasis.x );
 			AddMirrorXLine( pp4, pp1, pBasis.x );
-			AddMarkPoint( pRef, pp1, "p1" );
-			AddMarkPoint( pRef, pp3, "p2" );
-			AddMarkPoint( pRef, pp2, "p3" );
-			AddMarkPoint( pRef, pp4, "p4" );
+			AddCornerMarks(pRef, new Point2D[] { pp1, pp3, pp2, pp4 }, 1);
 		}
 		else//VM
 		{
@@ -188,58 +209,19 @@
 			}
 			// The base plate reaches L/2 past the outer guide centres on each side and S down from
 			// the origin. With 3 guides, N=100 and L=80 it spans x = -140 to 140.
-			pp9.x = pLeftPart.x - fL / 2 ;
-			pp9.y = pLeftPart.y ;
-
-			pp10.x = pPh.x + fN * ( iZahlFuehrungen - 1 ) / 2 + fL / 2;
-			pp10.y = pp9.y;
-			pp11.x = pp10.x;
-			pp11.y = pp10.y - fS;
-			pp12.x = pp9.x ;
-			pp12.y = pp11.y;
-
-			// Clip receives the plate's opposite corners before its outline is added; each
-			// rectangle below follows the same order.
-			fElements.Clip(pp9,pp11,LineTypes.FOR_PARTLINES);
-			AddLine( pp9, pp10 );
-			AddLine( pp10, pp11 );
-			AddLine( pp11, pp12 );
-			AddLine( pp12, pp9 );
+			Point2D[] basePlate = AddPlate(pLeftPart.x - fL / 2, pLeftPart.y,
+				pPh.x + fN * ( iZahlFuehrungen - 1 ) / 2 + fL / 2, fS);
 
 			// Uses the same height band as the side-view rectangle, but as one centred piece aa1
 			// wide.
-			pp1.x = pBasis.x - faa1 / 2;
-			pp1.y = pBasis.y - fO - fP + 10 + fbb1;
-			pp3.x = pBasis.x + faa1 / 2;
-			pp3.y = pp1.y;
-			pp2.x = pp3.x;
-			pp2.y = pp3.y - fbb1;
-			pp4.x = pp1.x;
-			pp4.y = pp2.y;
-
-			fElements.Clip(pp1,pp2,LineTypes.FOR_PARTLINES);
-			AddLine( pp1, pp3 );
-			AddLine( pp3, pp2 );
-			AddLine( pp2, pp4 );
-			AddLine( pp4, pp1 );
+			Point2D[] middlePlate = AddPlate(pBasis.x - faa1 / 2, pBasis.y - fO - fP + 10 + fbb1,
+				pBasis.x + faa1 / 2, fbb1);
 
 			// The lowest rectangle is B1 wide and centred on pBasis, with its lower edge at
 			// pBasis.y - H - K and its upper edge T above it. H here is this part's own column,
 			// not the guide's H.
-			pp5.x = pBasis.x - fB1 / 2 ;
-			pp5.y = pBasis.y - fH - fK + fT;
-			pp7.x = pBasis.x + fB1 / 2;
-			pp7.y = pp5.y;
-			pp6.x = pp7.x;
-			pp6.y = pp7.y - fT;
-			pp8.x = pp5.x;
-			pp8.y = pp6.y;
-
-			fElements.Clip(pp5,pp6,LineTypes.FOR_PARTLINES);
-			AddLine( pp5, pp7 );
-			AddLine( pp7, pp6 );
-			AddLine( pp6, pp8);
-			AddLine( pp8, pp5);
+			Point2D[] lowerPlate = AddPlate(pBasis.x - fB1 / 2, pBasis.y - fH - fK + fT,
+				pBasis.x + fB1 / 2, fT);
 
 			// An even count leaves no guide at the centre, so a centre line is drawn there, from
 			// 20 above the origin to 20 below depth E.
@@ -256,22 +238,12 @@
 			}
 			AddMarkPoint(pRef, pLeftPart, "pLeftPart" );
 			AddMarkPoint(pRef, pBasis, "pBasis" );
-
+			// The plates exist only in this branch, so their marks p1 to p12 are set here; the
+			// side view marks its own rectangle.
+			AddCornerMarks(pRef, middlePlate, 1);
+			AddCornerMarks(pRef, basePlate, 5);
+			AddCornerMarks(pRef, lowerPlate, 9);
 		}
-		// In the side view pp5 to pp12 are never assigned, so marks p5 to p12 stay at the points
-		// as constructed.
-		AddMarkPoint( pRef, pp1, "p1" );
-		AddMarkPoint( pRef, pp3, "p2" );
-		AddMarkPoint( pRef, pp2, "p3" );
-		AddMarkPoint( pRef, pp4, "p4" );
-		AddMarkPoint( pRef, pp9, "p5" );
-		AddMarkPoint( pRef, pp10, "p6" );
-		AddMarkPoint( pRef, pp11, "p7" );
-		AddMarkPoint( pRef, pp12, "p8" );
-		AddMarkPoint( pRef, pp5, "p9" );
-		AddMarkPoint( pRef, pp7, "p10" );
-		AddMarkPoint( pRef, pp6, "p11" );
-		AddMarkPoint( pRef, pp8, "p12" );
       }
 
       #region further stored properties
